The virtual joystick has no resting position. Pressing it without moving the finger already sends the player up and to the right, and bringing the finger back to the centre never stops them. Holding the stick almost straight up, down, left or right makes the player flip between two diagonals with every tremor.

We want a small area around the centre where the player stands still and no arrow shows, both on press and when the finger returns. A chosen diagonal should hold until the drag is clearly past the axis, by roughly ten degrees.

The joystick turns every drag position into movement, however small. In updateMousePos the knob is placed, the arrow is pointed along the normalized drag, and the local drag vector goes straight into EightDirectionTofourDirection. The result is added to the player's position and sent to the map manager. Nothing on that path asks whether the finger has moved far enough to mean anything.

The quadrant mapping makes this worse at the centre. Its first branch accepts any vector with both components at or above zero, so a zero vector comes back as Vector2.one normalized. SetAlive calls updateMousePos(endPos) as soon as the base is under the finger. When endPos equals startPos, the local position is (0, 0), and the player is told to walk towards about (0.707, 0.707). The arrow also receives a zero vector as its up direction, which means nothing.

The second problem is at the axes. The mapping is a pure function of the current position, with a hard border where a component changes sign. A finger held nearly straight up sits on such a border. At (3, 60) the result is about (0.707, 0.707), and at (-3, 60) it is about (-0.707, 0.707). Six units of sideways tremor turn the walk by ninety degrees, and they can do so on every drag frame.

Both problems come from missing memory. The stick needs to know whether it is currently steering and which diagonal it last chose. With those two pieces of state, leaving rest, returning to rest and changing quadrant can each need a deliberate movement. The state belongs in this class, because the knob radius and the mapping are here and the panel only passes screen points through SetAlive and OnDrag.

For the centre I use two radii, not one. A single threshold only moves the chatter to a new circle, where a finger resting on the line would start and stop the walk repeatedly. Steering begins when the drag passes 0.2 of halfBgW, and ends when it falls to 0.12 of it or less. With a base 200 wide, halfBgW is 100, so those are 20 and 12 units. Taking them as fractions keeps the feel the same if the prefab is resized.

The values work out like this with that radius of 100. A drag of (15, 0) from a fresh press produces (0.707, 0.707) today and sends the player off. Under the new rule 15 does not pass 20, so the knob moves to (15, 0), the arrow stays hidden and no target is sent. Once the finger has been out at (25, 0), coming back to (15, 0) keeps steering, because 15 is still above 12. At (10, 0) the stick rests and the walk stops.

For the axes I treat x and y separately and keep a sign for each. A kept sign changes only when the matching component of the unit vector passes 0.17 on the other side, which is just under ten degrees beyond the axis. With up and right held, (-3, 60) has a unit x of about -0.05, so the player keeps going up and right. At (-30, 60) the unit x is about -0.45, and the diagonal flips to up and left. The two components of a unit vector cannot both be small, so the margins never trap the direction.

I measure that margin on the unit vector and not in raw units, because the borders are angular. A fixed distance would be very forgiving near the centre and barely noticeable at full stretch. Smoothing the input over several frames would also calm the flicker, but it would delay every intentional turn and depend on the frame rate. Holding the last choice delays only turns near an axis.

When no sign is held, the choice falls back to the old rule, with zero counted as non-negative. A first steering drag therefore lands in exactly the quadrant it lands in now: straight right still gives up and right, and straight down still gives down and right. The signs are forgotten whenever the stick comes to rest, so a finger that pauses in the middle and leaves the other way picks its diagonal afresh.

Coming to rest has to do more than skip the update. The last target is one unit ahead of the player, and the map manager probably keeps acting on what it was last given, so simply sending nothing could let the player finish the step or carry on. Hide already has the right call for this, StopMove with EWalkError.CustomCancel behind a null check on playerEntity. I give that call a single home and use it for resting as well, so both ways of stopping behave alike. It runs only on the frame where steering ends, not on each resting frame.

A press needs its own decision. Today it replaces whatever walk is in progress, because a target goes out at once. If a press inside the resting area did nothing, an automatic walk would carry on under a held joystick until release. So SetAlive stops the walk when its first drag does not steer. When the first drag already passes the threshold, that stop is skipped and the new target goes out directly, as it does now.

The arrow must follow the same state. SetAlive currently shows it unconditionally, which would leave it pointing in a stale direction while the stick rests. Instead each press starts from the resting state with the arrow hidden, and the arrow appears in the same call that first steers. Hide goes through the same reset, so the next press never inherits a diagonal. The arrow itself still points along the real drag, not along the held diagonal, so the player sees what the finger is doing.

What stays untouched matters too. The knob is still placed for every drag, including inside the resting area, so the stick feels alive under the thumb. The public methods keep their signatures, and the panel's calls to SetAlive, OnDrag and Hide need no change. Hide still cancels the walk on release even if the stick never steered, as it does today. The comment in SetAlive that calls appearing and moving one action needs a qualification, and so does the file summary.

A test should pin the transitions with a radius of 100. A press with no movement sends no target, hides the arrow and stops the walk. Exactly 20 units still rests and 21 steers; then 13 still steers and 12 rests with one stop. A sequence of (3, 60), (-3, 60), (-30, 60) should give right, right, left with up throughout, while a fresh (-3, 60) should give left immediately. What still has to be checked in the running game is how StopMove interacts with the joystick-moving flag while the finger stays down, since Hide uses it only on release.

@@ -4,6 +4,8 @@
  * unit from the player along one of four diagonals. SetAlive moves the base to the press point,
  * sets the map manager's joystick-moving flag and applies the first drag. OnDrag handles later
  * drag frames. Hide recentres the knob, stops walking and clears the flag one frame later.
+ * Near the centre the stick rests: the arrow is hidden, the player stands still and no point is
+ * sent. While steering, the chosen diagonal is held until the drag is clearly past an axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,27 @@
 	/// Timer handle for the pending one-frame final hide; 0 means none is pending.
 	/// </summary>
 	private int delayHandle;
+	/// <summary>
+	/// A resting stick starts steering once the drag passes this share of halfBgW: 20 units of 100.
+	/// </summary>
+	private const float StartRatio = 0.2f;
+	/// <summary>
+	/// A steering stick comes to rest at or below this share of halfBgW: 12 units of 100. It is
+	/// smaller than StartRatio so that a finger on the edge does not start and stop the walk.
+	/// </summary>
+	private const float StopRatio = 0.12f;
+	/// <summary>
+	/// How far a unit drag component must pass zero before its held sign flips, about 10 degrees.
+	/// </summary>
+	private const float AxisMargin = 0.17f;
+	/// <summary>
+	/// True while the drag is far enough from the centre to move the player.
+	/// </summary>
+	private bool isSteering = false;
+	/// <summary>
+	/// Signs of the diagonal in use, 1 or -1 per axis; zero means none is held.
+	/// </summary>
+	private Vector2 heldSigns = Vector2.zero;
 	
 	private void OnInit()
 	{
@@ -104,6 +127,10 @@
 		// The knob is placed along the drag direction, clamped to halfBgW. A drag 150 units right
 		// with radius 100 puts it at (100, 0).
 		m_Handle.anchoredPosition = pos * Mathf.Min(localPos.magnitude, halfBgW);
+		if (!updateSteering(localPos.magnitude))
+		{
+			return;
+		}
 		m_Tran_Direction.up = pos;
 		
 		/*上面是ui控制  下面是真正的移动控制*/
@@ -113,22 +140,65 @@
 	}
 	
 	/// <summary>
-	/// Maps a drag vector to its quadrant's normalized diagonal, with zero components counted as
-	/// non-negative. So (0, -5) gives about (0.707, -0.707) and (3, 0) gives about (0.707, 0.707).
+	/// Maps a drag vector to a normalized diagonal and holds its signs for the next call. With none
+	/// held it is the drag's quadrant, zero counted as non-negative: (0, -25) gives about
+	/// (0.707, -0.707). With (1, 1) held, (-3, 60) stays up-right and (-30, 60) turns up-left.
 	/// </summary>
 	private Vector2 EightDirectionTofourDirection(Vector2 pos)
 	{
-		Vector2 returnVal;
-		if(pos.x>=0&&pos.y>=0){
-			returnVal=Vector2.one;
-		} else if(pos.x>=0&&pos.y<0){
-			returnVal=new Vector2(1,-1);
-		}else if(pos.x<0&&pos.y>=0){
-			returnVal=new Vector2(-1,1);
-		}else{
-			returnVal=new Vector2(-1,-1);
-		}
-		return returnVal.normalized;
+		var unit = pos.normalized;
+		heldSigns.x = pickSign(unit.x, heldSigns.x);
+		heldSigns.y = pickSign(unit.y, heldSigns.y);
+		return heldSigns.normalized;
+	}
+
+	/// <summary>
+	/// Sign for one axis: the held one, unless the component is past AxisMargin on the other side.
+	/// </summary>
+	private float pickSign(float component, float held)
+	{
+		if (held > 0)
+		{
+			return component < -AxisMargin ? -1 : 1;
+		}
+		if (held < 0)
+		{
+			return component > AxisMargin ? 1 : -1;
+		}
+		return component >= 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Switches between resting and steering for a drag of this length; returns true when steering.
+	/// </summary>
+	private bool updateSteering(float magnitude)
+	{
+		if (isSteering)
+		{
+			if (magnitude <= halfBgW * StopRatio)
+			{
+				resetSteering();
+				stopWalk();
+			}
+		}
+		else if (magnitude > halfBgW * StartRatio)
+		{
+			isSteering = true;
+			m_Tran_Direction.gameObject.SetActive(true);
+		}
+		return isSteering;
+	}
+
+	private void resetSteering()
+	{
+		isSteering = false;
+		heldSigns = Vector2.zero;
+		m_Tran_Direction.gameObject.SetActive(false);
+	}
+
+	private void stopWalk()
+	{
+		Manager<PlayerManager>.Instance.playerEntity?.walkSys.StopMove(false, EWalkError.CustomCancel);
 	}
 	
 	
@@ -138,7 +208,8 @@
 		// where the touch began.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(collector.transform.parent.rectTransform(), startPos, CameraManager.UICamera, out var localPosition);
 		collector.transform.localPosition = localPosition;
-		m_Tran_Direction.gameObject.SetActive(true);
+		// Every press starts at rest; the first drag shows the arrow if it is long enough.
+		resetSteering();
 		continueMove = true;
 
 		// Cancels a final hide still pending from the last release, so it cannot clear
@@ -153,8 +224,12 @@
 		MonoSingleton<MapManager>.instance.clickFlagGameObject.SetActive(false);
 		GameManager.SetReporterSleep(true);
 		
-		//画面出现和移动是同一个动作
+		//画面出现和移动是同一个动作,手指还在中心附近时则原地站住
 		updateMousePos(endPos);
+		if (!isSteering)
+		{
+			stopWalk();
+		}
 	}
 
 	public void Hide()
@@ -162,11 +237,11 @@
 		if (continueMove)
 		{
 			m_Handle.anchoredPosition = Vector2.zero;
-			m_Tran_Direction.gameObject.SetActive(false);
+			resetSteering();
 			continueMove = false;
 			
 			//隐藏时打断自动寻路
-			Manager<PlayerManager>.Instance.playerEntity?.walkSys.StopMove(false, EWalkError.CustomCancel);
+			stopWalk();
 
 			//不直接隐藏,下次按下手感不是很好,稍微给固定框左减点大小
 			collector.transform.localPosition=new Vector3(0,0,-999999);
